The parameters table shows only the latest reading for each parameter. A short spike or dip is overwritten by the next update, so anyone who is not watching at that moment never learns it happened.

Each row should also show the lowest and highest reading seen since it began showing its parameter, in read-only Min and Max columns next to the value. Blanking the table's values should blank these too, and switching a row to another parameter should start them afresh. Double-clicking either figure should restart that row's pair. Saved workspaces must not change.

The table is a live view with no memory. UpdateData goes through the rows, takes the parameter object from each one and writes Math.Round(param.Value, param.Scale) into the Value cell. Whatever was in that cell before is lost. For someone watching a running controller, that hides exactly the readings that tend to matter: a pressure that dips for one update leaves no trace once the next one arrives.

Take a parameter with Scale 2 whose value is 3.14159, then 2.5, then 4 over three updates. With the present lines the Value cell reads 3.14, then 2.5, then 4, and at the end the row says only 4. With the new lines the Value cell goes through the same three readings, but Min goes from 3.14 to 2.5 and stays there, while Max holds 3.14 through the second update and then becomes 4. The final row reads 4, 2.5 and 4, which tells the user about the dip.

The first design question is where the extremes live. A dictionary keyed by ParameterID beside _parameterDictionary is the obvious candidate, but it would need to be kept in step with every path that removes, replaces or clears rows. I prefer to keep the two numbers in the row's own cells. When a row goes, its range goes with it, and if the grid reorders rows the figures travel with the row they describe. It also fits the way this control already works, since the parameter object itself is kept in a cell.

The two columns have to exist before any row is written, so I create them in the constructor straight after InitializeComponent. They are inserted directly after Value, Min first and then Max, so the three numbers read together. They take their width and format from the Value column to look like its neighbours, and they do not allow editing, because a typed-in minimum would be meaningless. The grid code I touch addresses columns by name, or asks a named column for its Index at the time of use, so moving later columns along by two does not disturb it.

I compare the rounded number, not the raw one. Rounding never reverses the order of two readings, so the minimum of the rounded readings equals the rounded minimum as long as the scale stays the same. It also means Min and Max can never contradict what the Value column displayed: a raw 3.144 and 3.141 at Scale 2 both show as 3.14, and both extremes then show 3.14 as well.

An empty cell is the natural mark for no reading yet. The first reading after a blank fills both cells, and after that a cell is written only when the new reading lies strictly outside it. A steady signal therefore causes no further writes to these two columns, which matters a little because UpdateData may run often and each write can cost a repaint.

NaN needs a deliberate decision. Math.Round passes it through, and every less-than or greater-than comparison against it is false. If the first reading were NaN and I stored it, no later number could ever replace it and the row would be stuck. So a NaN reading still goes into the Value cell as it does now, but the range ignores it. For readings of NaN, 5 and 7, Min ends at 5 and Max at 7.

ResetAllTableValues currently blanks just the Value cells. If it left the extremes alone, a table that looks empty would still show figures from before the reset, and the next session would be merged into them. Clearing the range in the same loop is the consistent reading of that method's name. Its comment says only the Value column is blanked, which stops being true, so the comment has to follow.

Editing the Data Item cell is the subtle case. When the new key is found, the present code fills in Units, Parameter and Description on the same row, so the row silently changes identity. A range gathered for the old parameter would then be widened by the new one's readings. If a row shows 80 to 95 for one parameter and is switched to another that sits near 1, Min would drop to 1 and Max would stay at 95, a range neither parameter ever had. The row must therefore start afresh when its parameter changes.

That check has to run before the Parameter cell is overwritten, because the old object is the only record of what the row was showing. I compare by reference so that picking the same item again in the combo keeps the range, as nothing about the row has changed. The Value cell is left as it is on a switch, exactly as today; it is corrected by the next update, and the new range is seeded from the new parameter's reading, not from that leftover cell.

Users also need to restart a range without blanking the whole table, for example after a start-up transient. The right button is already taken by the selection dialog, so I use a left double-click on a Min or Max cell. Because those cells cannot be edited, the gesture does not compete with starting an edit. It applies to that row only, and the handler ignores the fixed header rows and clicks that miss the rows. The cells stay blank until the next update fills them.

One limit remains. UpdateData reads the parameter object and not the message, so a parameter that has not been received yet probably reports whatever default it holds, and that default would count as its first reading. The Value column already displays the same number in that situation, so the range is at least honest about what the table showed, and a double-click restarts it. Filtering by message content would depend on what the message type offers, which I would have to check first.

Nothing changes for the rest of the program. The main window creates the control with the parameterless constructor and keeps it in a field, and both still work. No public member gains or loses a parameter. The header states that Serialize stores only parameter IDs, and I keep it that way: the extremes describe one session and have no place in a saved workspace. The thread hand-over at the top of UpdateData also covers the new writes, since they sit in the same loop as the Value write.

A test should add one parameter, feed it 3.14159, 2.5 and 4 at Scale 2, and expect Value 4, Min 2.5 and Max 4. It should then check that a leading NaN leaves both extremes blank, that ResetAllTableValues blanks all three cells while the row stays, and that the next reading seeds both extremes. For the Data Item edit it should pin both outcomes: a different parameter clears the range, the same one keeps it. The double-click is worth checking with two rows, so that restarting one is seen to leave the other alone.

@@ -4,7 +4,10 @@
  * display-key dictionary and the "Data Item" combo list, and rows can then be added by editing
  * that combo, by the right-click selection dialog, or by Deserialize. Each row keeps its parameter
  * object in the "Parameter" column, and every other method finds rows through that column.
- * UpdateData copies current values into the rows, and Serialize stores only parameter IDs.
+ * UpdateData copies current values into the rows and widens each row's "Min" and "Max", and
+ * Serialize stores only parameter IDs. "Min" and "Max" are kept in the row's own cells, so they
+ * disappear with the row. They start again when the values are reset, when the row is given
+ * another parameter, or when the user double-clicks one of them.
  * InitializeParameterList should run before rows are added, or GetParameterKey finds no key and
  * the "Data Item" cell stays null.
  */
@@ -39,12 +42,28 @@
         /// when a Data Item is edited and when a row is added.
         /// </summary>
         private Dictionary<string, Parameters.ECMParameter> _parameterDictionary = new Dictionary<string, Parameters.ECMParameter>();
+
+        /// <summary>
+        /// Name and caption of the column with the lowest value a row has shown. An empty cell
+        /// means that no value has been seen yet.
+        /// </summary>
+        private const string MinColumn = "Min";
+
+        /// <summary>
+        /// Name and caption of the column with the highest value a row has shown. It is always
+        /// filled and cleared together with the Min column.
+        /// </summary>
+        private const string MaxColumn = "Max";
         #endregion 
 
         #region Ctor
         public ParametersTable()
         {
             InitializeComponent();
+            // The columns end up in the order Value, Min, Max.
+            AddRangeColumn(MinColumn, "Value");
+            AddRangeColumn(MaxColumn, MinColumn);
+            parametersGrid.MouseDoubleClick += parametersGrid_MouseDoubleClick;
         }
         #endregion
 
@@ -136,10 +155,11 @@
 
         public void ResetAllTableValues()
         {
-            // Blanks only the Value column, and the rows and their parameters stay.
+            // Blanks only the Value, Min and Max columns, and the rows and their parameters stay.
             for (int r = parametersGrid.Rows.Fixed; r < parametersGrid.Rows.Count; r++)
             {
                 parametersGrid.Rows[r]["Value"] = null;
+                ClearRange(parametersGrid.Rows[r]);
             }
         }
 
@@ -161,7 +181,13 @@
             {
                 Parameters.ECMParameter param = parametersGrid.Rows[r]["Parameter"] as Parameters.ECMParameter;
                 if (param != null)
-                    parametersGrid.Rows[r]["Value"] = Math.Round(param.Value, param.Scale);
+                {
+                    // The range uses the rounded value, so it always agrees with what the Value
+                    // column has shown.
+                    double value = Math.Round(param.Value, param.Scale);
+                    parametersGrid.Rows[r]["Value"] = value;
+                    UpdateRange(parametersGrid.Rows[r], value);
+                }
             }
         }
         #endregion
@@ -226,6 +252,52 @@
         #endregion
         #region Auxiliary functions
         /// <summary>
+        /// Inserts a read-only number column directly after the given column
+        /// </summary>
+        private void AddRangeColumn(string name, string previousColumn)
+        {
+            var valueColumn = parametersGrid.Cols["Value"];
+            var column = parametersGrid.Cols.Insert(parametersGrid.Cols[previousColumn].Index + 1);
+            column.Name = name;
+            column.Caption = name;
+            column.DataType = typeof(double);
+            // Looks like the Value column, so the three numbers read alike.
+            column.Format = valueColumn.Format;
+            column.Width = valueColumn.Width;
+            column.AllowEditing = false;
+        }
+
+        /// <summary>
+        /// Widens the row's Min and Max so that they include the value
+        /// </summary>
+        private static void UpdateRange(Row row, double value)
+        {
+            // Every comparison with NaN is false, so a NaN stored as the first value could never
+            // be replaced.
+            if (double.IsNaN(value))
+                return;
+
+            // The first value after a reset fills both cells. Later ones are written only when
+            // they lie outside the range.
+            object min = row[MinColumn];
+            if ((min == null) || (value < Convert.ToDouble(min)))
+                row[MinColumn] = value;
+
+            object max = row[MaxColumn];
+            if ((max == null) || (value > Convert.ToDouble(max)))
+                row[MaxColumn] = value;
+        }
+
+        /// <summary>
+        /// Blanks the row's Min and Max, so that the next value starts a new range
+        /// </summary>
+        private static void ClearRange(Row row)
+        {
+            row[MinColumn] = null;
+            row[MaxColumn] = null;
+        }
+
+        /// <summary>
         /// Clears the parameters in the grid that aren't chartable parameters
         /// </summary>
         private void ClearUnmatchingParametersInGrid()
@@ -309,6 +381,10 @@
                 if (_parameterDictionary.TryGetValue(itemKey, out item))
                 {
                     row["Units"] = item.Unit;
+                    // The old range belongs to the old parameter. Choosing the same parameter
+                    // again keeps it.
+                    if (!ReferenceEquals(row["Parameter"], item))
+                        ClearRange(row);
                     row["Parameter"] = item;
                     row["Description"] = item.Description;
                 }
@@ -317,6 +393,25 @@
                     // Data item hasn't changed from the default so delete the row 
                     parametersGrid.RemoveItem(e.Row);
                 }
+            }
+        }
+
+        private void parametersGrid_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // A left double-click on a Min or Max cell restarts the range of that row only.
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            HitTestInfo hitTest = parametersGrid.HitTest(e.X, e.Y);
+            // Header rows and clicks that miss all rows are ignored.
+            if ((hitTest.Row < parametersGrid.Rows.Fixed) || (hitTest.Row >= parametersGrid.Rows.Count))
+                return;
+
+            if ((hitTest.Column == parametersGrid.Cols[MinColumn].Index) ||
+                (hitTest.Column == parametersGrid.Cols[MaxColumn].Index))
+            {
+                // The cells stay blank until the next update.
+                ClearRange(parametersGrid.Rows[hitTest.Row]);
             }
         }
 
